Devices marked as wired give wrong readings in two ways. A device that only has digital inputs is offered as a readable switch, yet a state query for it resolves to datapoint id 0. And when several channels of one device measure power, current and the like, every channel is given the values of the first measuring one. State queries should find the digital input's state when no switching channel supplies one. Every offered channel, wired or not, should prefer its own measurements, with the device's climate-control channels still filling in whatever it does not measure itself.

The attribute answers two questions about a device: which channels it offers, and which datapoint ids stand behind the values read from them. For devices with IsWired set, those answers do not fit together. GetOperatableChannels accepts switch, climate-control and digital-input channels, while DeviceChannelIseId, which finds the datapoint for the Alexa powerState, filters on switch and climate-control channels only. Its own summary says that digital inputs are never consulted, even when IsWired is set.

The result is easy to follow with a small example. Take a wired device whose only relevant channel is a digital input with a State datapoint of id 301. The filter in GetOperatableChannels lets it through, so it can become an offered channel with a state operation. DeviceChannelIseId, given the same channel, filters it out and is left with nothing to look at, so it returns 0, the value its summary defines for "none exists". The id is there, but the lookup refuses to see it.

The second problem is in the measurements. For each offered channel the code walks all climate-control channels of the device in list order and uses TryAdd for each energy, power, current, voltage and frequency datapoint. The walk does not depend on the channel being built, and TryAdd keeps the first id, so every offered channel ends up with identical measurement ids. The present comment says exactly that.

That is harmless when one separate channel measures for the whole device. It is wrong when the offered channels measure for themselves, which IsWired makes possible because climate-control channels are then offered too. Say channel A has State 101 and Power 102, and channel B has State 201 and Power 202, in that order. Today both entries carry queryPower 102, so B shows the power of A. With the new lookup, A keeps 102 and B gets 202.

For the state lookup the obvious step is to add digital inputs to the filter, but that alone would change results that are right today. The ids are taken in channel order, so a digital input listed ahead of a climate-control channel would take over the powerState of an output. With a digital input 301 followed by a climate-control channel 101, the present code returns 101, and a bare widening would return 301. I therefore want digital inputs to be a fallback, not an equal candidate.

I get there by sorting the accepted channels on whether they are read-only. False sorts before true, and OrderBy is stable, so switch and climate-control channels keep their relative order and digital inputs follow in theirs. The mixed example still gives 101, and the input-only device now gives 301. If a switching channel has no datapoint of the requested type, its null is passed over and the digital input's id is used where 0 came back before. That is the wanted fallback.

The drift between the two methods comes from the channel rule being written out separately in each place. I give it two small predicates: IsSwitchableChannel for switch channels plus climate-control channels when wired, and IsReadOnlyChannel for digital inputs when wired. GetValidChannels uses only the first, because its comment states that digital inputs are left out there on purpose, and I see no reason to touch that. The other two methods use both. The set of offered channels stays exactly what it is.

For the measurements, I apply the offered channel's own datapoints first and then the climate-control channels as before. TryAdd already has the right semantics: whatever the channel measures itself is in place by the time the device-wide pass runs, and the later pass only fills gaps. When the offered channel is itself a climate-control channel it is visited twice, but the second visit finds its keys present and does nothing.

A smaller way would be to put the channel at the front of the sequence the current loop walks. That works, but it leaves the five measurement types listed twice, once in the queryValueDatapointTypes list used for filtering and again in the switch that assigns the operations, all nested inside an already long lambda. I prefer to move the switch into AddMeasurementOperations, which takes one measuring channel. The switch ignores all other datapoint types by itself, so the separate list has no purpose left.

I also consider dropping the device-wide pass for channels that have any measurement of their own. That would avoid mixing, for example B's own power with A's voltage when B does not measure voltage. But it would take away values that are delivered today, and on a shared supply a sibling's voltage or frequency is probably still meaningful. Keeping the fill-in is the compatible choice, and it is also what an ordinary switch channel with a separate measuring channel depends on.

Preferring a channel's own readings has one effect beyond wired devices. Today only climate-control channels are searched for measurements, so a switch channel that carries a Power datapoint itself has it ignored. From now on it is used, and it wins over a climate-control channel's Power. I think that follows from the same rule, since no reading is closer to the channel than its own, and I do not want the rule to depend on IsWired. Digital inputs gain the same treatment, should they carry such a datapoint.

Devices that are not wired see no difference in the state lookup. IsReadOnlyChannel is false for every channel there, so only switch channels are accepted and the sort leaves them as they are. Tests already build a plain SwitchAttribute and expect a state to be reported from datapoint 11, and that keeps resolving the same way. The low-battery handling after the measurement step is left alone as well; its id still goes to the first channel that reaches it.

Three comments need to follow the behaviour. The class description limits digital inputs to operatable channels, which is no longer the whole story once state queries consult them, and it should mention the order of the readings. The summary of DeviceChannelIseId claims the same filter as GetValidChannels, which stops being true. The remark that every offered channel receives the same measurement ids goes away with the loop it describes.

Tests should pin the state lookup through a state query on a wired attribute: a lone digital input with State 301 resolves to 301, the same input listed ahead of a climate-control channel with State 101 resolves to 101, and without IsWired the lone input still gives 0. For the measurements, the A and B device should give queryPower 102 and 202. A switch channel with only a State datapoint next to a measuring climate-control channel should still receive that channel's ids, and a switch channel with its own Power should keep its own while taking the missing Voltage from the climate-control channel.

@@ -2,9 +2,10 @@
  * Describes a Homematic on/off switch for the Alexa smart-home mapping, as an attribute placed on
  * fields. Fixed flags and strings say it can be turned on, off and queried, but has no levels,
  * temperatures or colors, and it presents itself as a smart plug. Channel selection keys on the
- * channel type. IsWired widens it to climate-control channels and, for operatable channels, also
- * to digital inputs. GetOperatableChannels turns each qualifying channel into an OperatableChannel
- * whose datapoint ids map the on, off and state operations, plus energy readings, a low-battery id
+ * channel type. IsWired widens it to climate-control channels and, for operatable channels and
+ * state queries, also to digital inputs. GetOperatableChannels turns each qualifying channel into
+ * an OperatableChannel whose datapoint ids map the on, off and state operations, plus energy
+ * readings (its own before those of the climate-control channels), a low-battery id
  * and custom commands. GetReportPropertiesOnAction and the private DeviceChannelIseId supply the
  * Alexa powerState for actions and state queries.
  */
@@ -184,16 +185,31 @@
         };
 
         /// <summary>
-        /// Finds the id of the datapoint holding the switch state, or 0 when none exists. It uses
-        /// the same channel filter as GetValidChannels, so digital-input channels are never
-        /// consulted here, even when IsWired is set.
+        /// Channels that can be switched: switch channels, plus climate-control channels when
+        /// IsWired is set.
+        /// </summary>
+        private bool IsSwitchableChannel(Channel channel) =>
+            channel.Type == DeviceChannelTypeEnum.Switch || (IsWired && channel.Type == DeviceChannelTypeEnum.ClimateControl);
+
+        /// <summary>
+        /// Channels that can be read but not switched: digital inputs when IsWired is set.
+        /// </summary>
+        private bool IsReadOnlyChannel(Channel channel) =>
+            IsWired && channel.Type == DeviceChannelTypeEnum.DigitalInput;
+
+        /// <summary>
+        /// Finds the id of the datapoint holding the switch state, or 0 when none exists.
+        /// Digital inputs of wired devices are consulted only when no switchable channel has a
+        /// matching datapoint.
         /// </summary>
         private int DeviceChannelIseId(IEnumerable<Channel> deviceChannels, DeviceChannelDatapointType datapointType)
         {
-            // Channels are walked in their given order, so a wired device can return a
-            // climate-control channel's datapoint if that channel comes before the switch channel.
+            // The sort is stable: switchable channels keep their given order and come first, the
+            // read-only ones follow. A wired device can therefore still return a climate-control
+            // channel's datapoint if that channel comes before the switch channel.
             var maybe_iseIds = deviceChannels
-                                .Where(dc => dc.Type == DeviceChannelTypeEnum.Switch || (IsWired && dc.Type == DeviceChannelTypeEnum.ClimateControl))
+                                .Where(dc => IsSwitchableChannel(dc) || IsReadOnlyChannel(dc))
+                                .OrderBy(dc => IsReadOnlyChannel(dc))
                                 .ToList()
                                 .Select(dc =>
                                 {
@@ -255,7 +271,7 @@
             // Only switch channels qualify, plus climate-control channels when IsWired is set.
             // Digital inputs are not included here, unlike in GetOperatableChannels.
             return deviceChannels
-                .Where(dc => dc.Type == DeviceChannelTypeEnum.Switch || (IsWired && dc.Type == DeviceChannelTypeEnum.ClimateControl))
+                .Where(dc => IsSwitchableChannel(dc))
                 .ToList();
         }
 
@@ -264,9 +280,6 @@
         {
             // Filled in channel order, and each qualifying channel contributes at most one entry.
             var operatableChannels = new List<OperatableChannel>();
-            // These measurement datapoint types are attached as extra query operations to each
-            // operatable channel.
-            var queryValueDatapointTypes = new List<DeviceChannelDatapointType> { DeviceChannelDatapointType.EnergyCounter, DeviceChannelDatapointType.Power, DeviceChannelDatapointType.Current, DeviceChannelDatapointType.Voltage, DeviceChannelDatapointType.Frequency };
             // The low-battery datapoint is searched across all channels of the device, not per
             // channel. An IseId of 0 is treated the same as no datapoint at all.
             var lowBatDataPoint = deviceChannels.SelectMany(dc => dc.Datapoints).FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.LowBattery);
@@ -275,7 +288,7 @@
             // Channels are processed in list order, which decides which one receives the
             // low-battery id below.
             deviceChannels
-                .Where(dc => dc.Type == DeviceChannelTypeEnum.Switch || (IsWired && (dc.Type == DeviceChannelTypeEnum.ClimateControl || dc.Type == DeviceChannelTypeEnum.DigitalInput)))
+                .Where(dc => IsSwitchableChannel(dc) || IsReadOnlyChannel(dc))
                 .ToList()
                 .ForEach(dc =>
                 {
@@ -321,37 +334,12 @@
                         Trades = dc.Trades,
                         CustomCommandSequences = dc.CustomCommandSequences,
                     };
-                    // Every operatable channel scans all climate-control channels of the whole
-                    // device, not just its own channel, so each one receives the same measurement
-                    // ids.
-                    var queryValueDeviceChannels = deviceChannels
-                        .Where(qvdc => qvdc.Type == DeviceChannelTypeEnum.ClimateControl && qvdc.Datapoints.Any(qvdcdp => queryValueDatapointTypes.Contains(qvdcdp.Type)));
-                    foreach (var qvdc in queryValueDeviceChannels)
-                    {
-                        var queryValueDatapoints = qvdc.Datapoints.Where(qvdcdp => queryValueDatapointTypes.Contains(qvdcdp.Type));
-                        // TryAdd keeps the first id per operation. For example, if two
-                        // climate-control channels both carry a Power datapoint, the one earlier
-                        // in the list wins and the later one is ignored.
-                        foreach (var queryValueDatapoint in queryValueDatapoints)
-                            switch (queryValueDatapoint.Type)
-                            {
-                                case DeviceChannelDatapointType.EnergyCounter:
-                                    operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryEnergyCounter, queryValueDatapoint.IseId);
-                                    break;
-                                case DeviceChannelDatapointType.Power:
-                                    operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryPower, queryValueDatapoint.IseId);
-                                    break;
-                                case DeviceChannelDatapointType.Current:
-                                    operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryCurrent, queryValueDatapoint.IseId);
-                                    break;
-                                case DeviceChannelDatapointType.Voltage:
-                                    operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryVoltage, queryValueDatapoint.IseId);
-                                    break;
-                                case DeviceChannelDatapointType.Frequency:
-                                    operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryFrequency, queryValueDatapoint.IseId);
-                                    break;
-                            }
-                    }
+                    // The channel's own measurements come first, so it is not given the values of
+                    // a sibling. Whatever it does not measure itself is filled in from the
+                    // climate-control channels of the whole device, in list order.
+                    AddMeasurementOperations(operatableChannel, dc);
+                    foreach (var measuringChannel in deviceChannels.Where(mc => mc.Type == DeviceChannelTypeEnum.ClimateControl))
+                        AddMeasurementOperations(operatableChannel, measuringChannel);
 
                     // The low-battery id is added only to the first channel that reaches this
                     // point. It is then set to zero through the captured variable, so later
@@ -382,6 +370,33 @@
             return operatableChannels;
         }
 
+        /// <summary>
+        /// Attaches the measurement datapoints of one channel as extra query operations. An
+        /// operation that already has an id keeps it, so the channel passed first wins.
+        /// </summary>
+        private static void AddMeasurementOperations(OperatableChannel operatableChannel, Channel measuringChannel)
+        {
+            foreach (var datapoint in measuringChannel.Datapoints)
+                switch (datapoint.Type)
+                {
+                    case DeviceChannelDatapointType.EnergyCounter:
+                        operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryEnergyCounter, datapoint.IseId);
+                        break;
+                    case DeviceChannelDatapointType.Power:
+                        operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryPower, datapoint.IseId);
+                        break;
+                    case DeviceChannelDatapointType.Current:
+                        operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryCurrent, datapoint.IseId);
+                        break;
+                    case DeviceChannelDatapointType.Voltage:
+                        operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryVoltage, datapoint.IseId);
+                        break;
+                    case DeviceChannelDatapointType.Frequency:
+                        operatableChannel.OperationDatapointIseIds.TryAdd(OperationDatapointNameEnum.queryFrequency, datapoint.IseId);
+                        break;
+                }
+        }
+
         /// <inheritdoc />
         public override IEnumerable<(HomematicDeviceActionEnum DeviceAction, HomematicDeviceActionValueType ValueType)> GetAdditionalDeviceActions(HomematicDeviceActionEnum deviceAction) => Enumerable.Empty<(HomematicDeviceActionEnum deviceAction, HomematicDeviceActionValueType valueType)>();
 
